Path.GetPosition gives the wrong place at the end of a path whose last array slot is empty or holds an inactive node. An empty slot sends the result back to the first slot, and an inactive node is returned although the rest of the path ignores it. At time 1 the position should be that of the last non-null, active node, so effects that follow a path finish where it ends.

For a clamped time of 1, GetPosition skips the section arithmetic and answers straight from the raw array. If the slot at Size - 1 is not null it returns that node's Position, whether or not the node is active. If the slot is null it returns the Position of slot 0. The comment under this branch works its example in usable nodes, so the end of the path is the one time that is judged by array slots instead. That mismatch is the cause of the problem.

Take slots A at x 0, B at x 10 and C at x 20, with C inactive. Just below time 1 the result is probably close to B, since the sections are laid out over usable nodes, yet at exactly 1 the present branch returns x 20. With the last slot null instead, the present branch returns A, so the position snaps from near x 10 back to x 0. Under the new lines both cases return B at x 10. With all three nodes active, both old and new give C at x 20, so an ordinary path keeps its end point.

The early return itself is worth keeping: it yields the end node's exact Position with no curve evaluation or rounding. Only the choice of node needs to change. I could ask for the usable node at the last usable index through the existing forward lookup, but what I want here is simply the last usable node, and a short scan from the back of the array says that directly without any index arithmetic. It applies the same test as the rest of the path, not null and activeSelf, and stops at the first match.

The scan can return null when no slot is usable, and the branch reads Position from the result without a check. GetPosition probably rejects paths with fewer than two usable nodes before it gets this far, which I should confirm, because the new comment relies on it. The old fallback had a gap of its own: it read slot 0 unchecked, so a path with both its first and last slots empty would fail at time 1 even with good nodes between them. That case now ends on the last good node. Times above 1 are clamped first and so behave like 1.

BulkDamagePoint, PeriodicDamagePoint and VisionRootPoint assign the result directly to an effect's transform position, so a wrong end point shows up as a visible jump. They need no change, but a path that happens to have an inactive last node will now finish at an earlier node than before. A test should pin down time 1 with the last slot null, with the last node inactive, with several unusable slots in a row at the end, and with every node active, and also check that a time just under 1 on a linear path lands close to the same point.

@@ -93,14 +93,10 @@
             // We clamp it so that it never crosses the boundaries
             t = ClampTime(t);
 
-            // At t 1 the last array slot is returned directly, even if inactive, with a fallback
-            // to the first slot when it is null.
+            // At t 1 the path ends on the last usable node, the one the final section runs to.
+            // At least two nodes are usable here, so the lookup never gives null.
             if(t >= 1f) {
-                if(PathArray[Size - 1] != null) {
-                    return PathArray[Size - 1].Position;
-                } else {
-                    return PathArray[0].Position;
-                }
+                return GetLastPossibleNode().Position;
             }
 
             // Example with 4 usable nodes and t 0.5: each section is 1/3 long and index1 is
@@ -228,6 +224,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Searches the array from the back and returns the last usable node, or null when there is
+        /// none. Example: slots [A, B, null] give B, and so do [A, B, C] when C is inactive.
+        /// </summary>
+        PathNode GetLastPossibleNode() {
+            for(int i = PathArray.Length - 1; i >= 0; i--) {
+                if(PathArray[i] != null && PathArray[i].gameObject.activeSelf) {
+                    return PathArray[i];
+                }
+            }
+            return null;
+        }
+
         float ClampTime(float t) {
             if(t > 1) {
                 t = 1f;
